Toolbar button clicks that arrive while no toolbar implementation is attached are lost without a trace, so the user presses a button and nothing ever happens. Those clicks should reach the implementation, in order, as part of the call that attaches it. Pressing the same button several times in a row meanwhile should count once. A click that has waited more than ten seconds, or that came from a page loaded earlier, should be discarded. An unreadable click payload should now fail on arrival even without an implementation. Clicks with an implementation attached must behave as today.

The toolbar page and the object that acts on its buttons have independent lifetimes. Load only assigns mBrowser.Url, and nothing there waits for an implementation. SetToolbarInteraceImpl only stores its argument in mToolbarImp. Between the two there can be a period in which the page is already usable but mToolbarImp is still null.

ProcessRequest handles that period by doing nothing. In the ButtonClick case it calls OnButtonClick only if mToolbarImp is not null, and there is no else branch. The comment there says plainly that the click is dropped silently and the JSON is not deserialized. The header comment turns this into a rule for callers: the implementation has to be set before clicks arrive. The user pressing the button cannot know about that rule, and the page gets no sign from this code that the click was ignored.

I could enforce the order instead, for example by refusing to load the page until an implementation is present. That would break any caller that loads first, which is a legitimate sequence today, and it would delay the toolbar's appearance. Holding the clicks and delivering them on attachment keeps both call orders valid and changes only the case that currently loses input.

A plain unlimited queue would be too eager, though. If the implementation arrives a minute later, acting on an old click looks like the program doing something by itself. So each held click carries a running Stopwatch, and it counts as expired once its elapsed time is greater than ten seconds. I prefer Stopwatch to comparing DateTime values, because an adjustment of the system clock then cannot shorten or extend the wait. Ten seconds is a judgement: long enough for a slow start, short enough that the user still connects the reaction with the press.

Repeated presses need care too. Someone who gets no reaction tends to press the same button again, and replaying three presses would run the action three times. When the newest held click has the same JSON as the arriving one, I replace it with the new one, which also restarts its ten seconds. I compare the payload text and not the ToolbarButtons values, because that does not depend on how the type defines equality. Only neighbours are merged, so pressing one button, then another, then the first again is kept as three clicks.

Take payloads A and B for two different buttons, arriving as A, A, B within two seconds, with an implementation attached at the third second. Under the present lines all three fail the null test, and the later call merely stores the reference, so OnButtonClick is never called. Under the new lines the second A replaces the first, B is added after it, and attaching calls OnButtonClick for A and then for B. If the implementation is attached fifteen seconds after B instead, both held clicks are expired and neither is delivered.

There is a choice about when to deserialize. Keeping only the raw JSON and converting it on attachment would mean that a malformed payload throws out of SetToolbarInteraceImpl, far from its source, and interrupts the delivery of the other clicks. I convert it when the click arrives, so the exception leaves ProcessRequest exactly as it does when an implementation is present. The consequence is that a bad payload without an implementation, which is ignored today, now throws. That is consistent, but it is a visible difference.

Delivery happens inside SetToolbarInteraceImpl, after the field is assigned. An implementation can therefore receive OnButtonClick before that call returns. A caller that attaches an object which is only half constructed would be affected, so the call sites still have to be checked for that. Posting the delivery to the message loop would avoid it, but it would depend on the browser control's handle already existing, which is a more fragile assumption than a direct call.

The delivery loop has to tolerate handlers that change the view. Each click is removed from the list before it is handed over, so a handler that attaches an implementation again cannot receive the same click twice. The loop also reads mToolbarImp anew on each pass. If a handler detaches the implementation by passing null, the loop stops and the remaining clicks stay held. If a handler throws, the exception reaches whoever called SetToolbarInteraceImpl, and the clicks after the failed one remain held, subject to the same age limit.

Load needs a matching change. Assigning the URL starts the page afresh, and clicks made on the earlier page no longer belong to what the user sees. I clear the held clicks just before the assignment. Passing null to SetToolbarInteraceImpl does not clear anything; it merely starts another period in which clicks are held, which suits replacing one implementation with another. I add no lock, since the present code has none around mToolbarImp and both methods probably run on the UI thread, but that assumption is worth confirming.

The path with an implementation attached stays a direct deserialization followed by OnButtonClick, with no detour through the list. MouseDrag still just breaks. The comments do have to change: the header must no longer demand that the implementation comes first, and the remark in ProcessRequest about silent dropping becomes false.

Tests should use a recording IToolbarImp and call ProcessRequest directly. They should pin down that clicks sent before attachment arrive once and in order, that neighbouring repeats collapse while alternating buttons do not, and that a second attachment delivers nothing again. Others should check that Load discards held clicks, that a malformed payload throws from ProcessRequest and leaves nothing held, and that a click after attachment is delivered immediately. The age limit needs either a real wait of more than ten seconds or a way to shorten the limit, so I would keep that to a single slow test.

@@ -3,10 +3,13 @@
  * toolbar implementation. Load points the browser at Toolbar\toolbar.html under mWebpath. When the
  * page later sends an action, ProcessRequest deserializes a ToolbarButtons value from the JSON for
  * button clicks and hands it to IToolbarImp.OnButtonClick, and ignores drags and unknown actions.
- * SetToolbarInteraceImpl has to be called before clicks arrive, or they are dropped. The data-sync
- * and mode-switch hooks of the base class do nothing here.
+ * Clicks that arrive before SetToolbarInteraceImpl is called are held for a short time and delivered
+ * when an implementation is attached; loading the page again discards them. The data-sync and
+ * mode-switch hooks of the base class do nothing here.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MainForm = DALMEVIA.PCSuit.MainForm;
 using CoreUtils.Common;
@@ -18,6 +21,35 @@
 {
     public class ToolbarView : WebView
     {
+        /// <summary>
+        /// A held click older than this is discarded, because a reaction that late would look like
+        /// an action nobody asked for.
+        /// </summary>
+        private static readonly TimeSpan PendingClickLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A button click that arrived while no toolbar implementation was attached.
+        /// </summary>
+        private class PendingClick
+        {
+            public readonly ToolbarButtons Button;
+            public readonly string Json;
+            private readonly Stopwatch mAge = Stopwatch.StartNew();
+
+            public PendingClick(ToolbarButtons button, string json)
+            {
+                Button = button;
+                Json = json;
+            }
+
+            public bool IsExpired
+            {
+                get { return mAge.Elapsed > PendingClickLifetime; }
+            }
+        }
+
+        // Held clicks, oldest first.
+        private readonly List<PendingClick> mPendingClicks = new List<PendingClick>();
         private IToolbarImp mToolbarImp;
         public ToolbarView(Panel f, MainForm.MessageHandler h, 
             MainForm.JSExternalCall j, string p)
@@ -53,9 +85,45 @@
             EventHandler += handler;
         }
 
+        /// <summary>
+        /// Attaches the implementation and hands it the held clicks before returning. After null
+        /// has been passed, new clicks are held until the next implementation is attached.
+        /// </summary>
         public void SetToolbarInteraceImpl(IToolbarImp iToolbarImp)
         {
             mToolbarImp = iToolbarImp;
+            DeliverPendingClicks();
+        }
+
+        private void DeliverPendingClicks()
+        {
+            // mToolbarImp is read anew on every pass, because a click handler may itself replace or
+            // detach the implementation.
+            while (mToolbarImp != null && mPendingClicks.Count > 0)
+            {
+                PendingClick click = mPendingClicks[0];
+                mPendingClicks.RemoveAt(0);
+                if (!click.IsExpired)
+                {
+                    mToolbarImp.OnButtonClick(click.Button);
+                }
+            }
+        }
+
+        private void HoldClick(string json)
+        {
+            // Deserialized now, so that a bad payload fails here and not in the later delivery.
+            ToolbarButtons button = JsonConvert.DeserializeObject<ToolbarButtons>(json);
+
+            mPendingClicks.RemoveAll(c => c.IsExpired);
+
+            // Pressing an unresponsive button again replaces the held click and renews its age.
+            int last = mPendingClicks.Count - 1;
+            if (last >= 0 && mPendingClicks[last].Json == json)
+            {
+                mPendingClicks.RemoveAt(last);
+            }
+            mPendingClicks.Add(new PendingClick(button, json));
         }
 
         public override void RetrieveData()
@@ -76,6 +144,8 @@
             // backslash separator.
             Uri url = new Uri(Path.Combine(mWebpath, @"Toolbar\toolbar.html"));
 
+            // Clicks made on the earlier page do not belong to the one loaded now.
+            mPendingClicks.Clear();
             mBrowser.Url = url;
         }
 
@@ -84,18 +154,21 @@
         }
         
         /// <summary>
-        /// A button click passes on the button the page reported in the json payload.
+        /// A button click passes on the button the page reported in the json payload, or holds it
+        /// while no implementation is attached.
         /// </summary>
         public override void ProcessRequest(string action, string json)
         {
             switch (action)
             {
                 case ToolbarActions.ButtonClick:
-                    // While no implementation has been set, a click is dropped silently and the
-                    // JSON is not deserialized.
                     if (mToolbarImp != null)
                     {
                         mToolbarImp.OnButtonClick(JsonConvert.DeserializeObject<ToolbarButtons>(json));
+                    }
+                    else
+                    {
+                        HoldClick(json);
                     }
                     break;
                 case ToolbarActions.MouseDrag:
